A booking LED wired through a camera gets a single chance to receive its text. If that one RS485 passthrough send fails, the update is lost and no failure is logged, while an LED behind a controller gets three tries with a pause after each miss and a log line for every outcome. Give camera-connected booking LEDs the same treatment: up to three tries, the same pause, the same success and failure log lines. A failing camera send may therefore take longer to return. Controller-connected LEDs must behave as now, and a display with no usable route must still fail at once.

SetDisplayCore has two ways to get a frame to the display, and they differ in how hard they try. When ConnectDevType is 1, one of several camera calls runs, its boolean goes into isOk, and the method falls through to the return. When ConnectDevType is anything else, the frame is wrapped in an X500EFixReqPackage and sent in a loop that allows tryCount values 0, 1 and 2, sleeping TransComInterval after each miss.

The cause is simply where the loop sits. It lives inside the Controller branch and is written around SyncSend and its nullable reply, so the camera branch cannot benefit from it. The log lines for success and failure sit in the same loop, which is why the comment on messageStr says the hex text is used only on the controller path. A failed camera send leaves nothing behind here except the debug line written before the send.

That matters because both routes end on a serial line to the same kind of display. A passthrough call that returns false once can be a passing condition, such as a busy port, and the remedy the controller path already uses is to wait a little and send again. I see no reason in these lines for the camera path to be treated as more reliable.

The smallest idea would be to copy the loop into the camera branch. That gives two loops with the same limit, the same sleep and the same messages, which would drift apart at the first adjustment. Wrapping each camera call in its own loop is worse still, since there are five of them. I prefer to separate the question of which send to use from the question of how often to try it.

So the branches stop sending and only choose. Each one assigns a Func<bool> called send, and a private method, SendWithRetry, runs it. The camera calls already return a boolean, so they fit directly. The controller call becomes a comparison of the SyncSend reply with null, which is exactly the success test the present loop makes. The if chain keeps its order and its conditions, so the route chosen for a given configuration does not move.

The case that needs care is no route at all. Today an unrecognised DeviceType leaves isOk false, and a null Controller skips the loop; both return false immediately. If I represented those cases as a send that returns false, they would go through three pointless attempts, three sleeps and three error lines. Leaving send null and returning false before the loop keeps them as quick and quiet as they are.

Take a camera display with ConnectDevType 1 and DeviceType "1", where SetPlay returns false the first time and would return true the second. Under the present lines SetPlay runs once, isOk is false and the method returns false, so the display keeps its old text. Under the new lines the first miss is logged with attempt 0, the thread sleeps TransComInterval, the second call succeeds, the success line carries attempt 1, and the result is true.

Take a controller display where SyncSend returns null twice and then a reply. The present loop logs two errors with attempts 0 and 1, sleeps twice, logs success with attempt 2 and returns true. The new loop does the same with the same texts. If all three replies are null, both versions log three errors, sleep three times and return false. I keep the sleep after the last miss on purpose: dropping it would shorten the gap before whatever next goes out on that bus, and nobody is asking for that.

The price is time on the camera path. A camera that is really down now costs three passthrough calls and three intervals before false comes back, where it used to cost one call. That is the bargain the controller path already makes, but a caller that updates many displays in sequence will feel it. Whether any caller holds a lock across this method still has to be checked.

Sending the same frame twice should be harmless. The bytes are built once, before any attempt, and they carry the text to show, so a camera that delivered the frame but reported false would probably just cause the display to be given the same two rows again. There is no counter or toggle in the lines I am touching that a repeat would advance.

Exceptions stay as they are. If a camera call throws, the exception leaves the loop and the method, as it leaves the method today; I retry only on a reported failure. The DeviceType setting is still read only after the detection device check has failed, and it is read while choosing the route, so a missing setting throws at the same point and is never retried.

The limit becomes a named constant, MaxSendAttempts, with the value 3. The present condition, tryCount <= 2, means three attempts but makes the reader work that out, and now that the number governs both routes it deserves a name. I keep it private and fixed rather than adding a setting, because nothing here suggests that sites need different values. The attempt number in the logs still starts at 0, so existing controller log lines read the same.

Several comments would become false and have to follow: the description at the top of the file, the summary of SetDisplayCore, the remark that the hex text serves only the controller path, and the two remarks that speak of isOk in the camera chain. Nothing public changes. The callers I know of create the LED, fill in its row properties or clear SecondRowText, and none of that is affected.

A test should pin the number of calls per route. With a camera send that always fails I expect three calls, three error lines and false; with one that fails once I expect two calls and true; with one that succeeds at once, a single call and no sleep. An unrecognised DeviceType and a null Controller should each give false with no attempt and no wait. The camera handlers are reached through static members, so faking them probably takes some scaffolding, while the controller side may be easier to substitute.

@@ -2,8 +2,9 @@
  * Drives a two-row booking LED. SetDisplayCore picks the two text rows from the fixed and live
  * properties, packs them into an X3000ReqPackage addressed to SubAddress, and sends the bytes one
  * of two ways: through a camera's RS485 passthrough, or through the owning Controller.
- * ConnectDevType, DetectionDevName and the DeviceType app setting decide which path is used. The
- * method returns true only when the chosen send reports success.
+ * ConnectDevType, DetectionDevName and the DeviceType app setting decide which path is used.
+ * Either path gets up to MaxSendAttempts tries. The method returns true only when one of them
+ * reports success.
  */
 using System;
 using TordeNia.ParkLotSystem.DAL;
@@ -22,6 +23,11 @@
     /// </summary>
     public class BookingLed : ArrowLed
     {
+        /// <summary>
+        /// How often one frame is sent, on either path, before the update counts as failed.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
         /// <summary>
         /// 首行固定显示
         /// </summary>
@@ -49,11 +55,14 @@
 
         /// <summary>
         /// Returns false in three cases: no transport branch matches, Controller is null on the
-        /// controller path, or every attempt fails.
+        /// controller path, or every attempt fails. The first two return at once. The third
+        /// blocks for all attempts and the waits after them, on the camera path as well as on
+        /// the controller path.
         /// </summary>
         protected override bool SetDisplayCore()
         {
-            bool isOk = false;
+            // The send chosen below. It stays null when there is no usable path.
+            Func<bool> send = null;
             string firstRow = null;
             string secondRow = null;
 
@@ -79,37 +88,37 @@
             // Convert.ToUInt16 throws OverflowException if the value does not fit in 0 to 65535.
             pkg.DestAddr = Convert.ToUInt16(SubAddress);
             byte[] messageByte = pkg.GetPackageBytes(true);
-            // Hex text of the frame, used only in the controller-path log lines.
+            // Hex text of the frame, used in the log line of each attempt on either path.
             string messageStr = BitConverter.ToString(messageByte);
             Log.Debug(string.Format("准备预约信息五字双行屏RS485透传：ControllerNo={0},Name={1}.SubAddress={2},FirstRow={3},SecondRow={4}......", ControllerNo, this.Name, this.SubAddress, firstRow, secondRow));
 
             // ConnectDevType 1 sends the frame through a camera's RS485 passthrough, keyed by
-            // ControllerNo. Any other value wraps the frame for the controller bus.
+            // ControllerNo. Any other value wraps the frame for the controller bus. The branches
+            // only choose the send; SendWithRetry runs it.
             if (ConnectDevType == 1)
             {
                 // A "ZS" detection device bypasses the DeviceType setting. Otherwise the setting
-                // values "0" to "3" pick the camera library, and any other value leaves isOk
-                // false.
+                // values "0" to "3" pick the camera library, and any other value leaves send
+                // null.
                 if (DetectionDevName == "ZS")
                 {
-                    isOk = ZhenShiHanddler.Instance().SendBy485(ControllerNo, messageByte);
+                    send = () => ZhenShiHanddler.Instance().SendBy485(ControllerNo, messageByte);
                 }
                 else if (System.Configuration.ConfigurationManager.AppSettings["DeviceType"].ToString() == "0")
                 {
-                    isOk = Video485.dh.Video485strapper.SetPlay(ControllerNo, messageByte);
+                    send = () => Video485.dh.Video485strapper.SetPlay(ControllerNo, messageByte);
                 }
                 else if (System.Configuration.ConfigurationManager.AppSettings["DeviceType"].ToString() == "1")
                 {
-                    isOk = Video485.hk.Video485strapper.SetPlay(ControllerNo, messageByte);
+                    send = () => Video485.hk.Video485strapper.SetPlay(ControllerNo, messageByte);
                 }
                 else if (System.Configuration.ConfigurationManager.AppSettings["DeviceType"].ToString() == "2")
                 {
-                    isOk = Video485.hx.Video485strapper.SetPlay(ControllerNo, messageByte, 0);
+                    send = () => Video485.hx.Video485strapper.SetPlay(ControllerNo, messageByte, 0);
                 }
                 else if (System.Configuration.ConfigurationManager.AppSettings["DeviceType"].ToString() == "3")
                 {
-                    // The result of this send is captured in isOk.
-                    isOk = ZhenShiParkingHanddler.Instance().SendBy485(ControllerNo, messageByte);
+                    send = () => ZhenShiParkingHanddler.Instance().SendBy485(ControllerNo, messageByte);
                 }
             }
             else
@@ -122,33 +131,37 @@
                 sendPackage.DestAddr = this.Address;
                 if (Controller != null)
                 {
-                    int tryCount = 0;
-
-                    // Makes at most three attempts (tryCount 0, 1, 2). A non-null reply from
-                    // SyncSend counts as success. Each miss sleeps TransComInterval, so three
-                    // failures add three intervals of waiting.
-                    while (!isOk && tryCount <= 2)
-                    {
-                        var resPkg = Controller.SyncSend(sendPackage);
-
-
-                        if (resPkg != null)
-                        {
-                            isOk = true;
-                            Log.Info(string.Format("数据下发LED[{0}]成功[尝试={2}]: {1}", this.Name, messageStr, tryCount));
-                            break;
-                        }
-                        else
-                        {
-                            Log.Error(string.Format("数据下发LED[{0}]失败[尝试={2}]: {1}", this.Name, messageStr, tryCount));
-                            System.Threading.Thread.Sleep(TransComInterval);
-                            tryCount++;
-                        }
-                    }
+                    // A non-null reply from SyncSend counts as success.
+                    send = () => Controller.SyncSend(sendPackage) != null;
                 }
             }
-            return isOk;
+            return SendWithRetry(send, messageStr);
+        }
 
+        /// <summary>
+        /// Runs the chosen send until it reports success or MaxSendAttempts is used up, and logs
+        /// every attempt. A null send returns false at once, with no attempt, wait or log line.
+        /// An exception from the send is not retried and reaches the caller.
+        /// </summary>
+        private bool SendWithRetry(Func<bool> send, string messageStr)
+        {
+            if (send == null)
+                return false;
+
+            // Each miss sleeps TransComInterval, the last one included, so three failures add
+            // three intervals of waiting. The logged attempt number starts at 0.
+            for (int tryCount = 0; tryCount < MaxSendAttempts; tryCount++)
+            {
+                if (send())
+                {
+                    Log.Info(string.Format("数据下发LED[{0}]成功[尝试={2}]: {1}", this.Name, messageStr, tryCount));
+                    return true;
+                }
+
+                Log.Error(string.Format("数据下发LED[{0}]失败[尝试={2}]: {1}", this.Name, messageStr, tryCount));
+                System.Threading.Thread.Sleep(TransComInterval);
+            }
+            return false;
         }
     }
 }
